Chart model validation only answers yes or no, so code handling a rejected model cannot tell whether the plot type got the wrong number of values or the values themselves are bad. Let callers inside the assembly ask for the cause: no model, wrong value count, or bad values, with bad values winning when both apply. The existing yes/no check must keep its answers.

Validation here ends in a plain bool. The header comment describes two routes behind it: eight plot types go to a dedicated validator that first requires a fixed number of values, and everything else goes straight to ChartValuesValidator, which has no count rule. Both routes collapse into the same false, so a model with one value too many looks exactly like a model whose values fail the per-value checks. AIChartHandler uses the result directly as an if condition, and on a false it learns nothing about what to correct. The two causes call for different corrections, which is why the distinction is worth exposing.

The header also gives me the means to tell them apart. A dedicated validator rechecks the plot type, applies its count rule and then calls ChartValuesValidator itself. The plot type recheck cannot be what fails, because the model is sent there by that same plot type. So if the whole check rejects a model but ValidateValuesContent accepts it, the count is the only thing left to blame. I can derive the cause from calls this class already makes, without repeating any expected counts here. A table of counts per plot type would be more direct, but it would duplicate rules the dedicated validators own and could drift from them. Having every validator return a cause would spread a small feature over many files.

I want this as a separate question beside Validate, answered with a small enum. Validate keeps its signature and its body, so the condition in AIChartHandler compiles and behaves as it does today. Take a Gantt model with three otherwise sound values, where exactly two are wanted: Validate gives false now and still does, while the new method gives ValueCount. Take a plot type that reaches the default branch with a value that fails its checks: Validate again gives false, and the new method gives ValueContent. An accepted model gives None, and a null model gives MissingModel before anything else is looked at.

One case needs a deliberate rule. A model can have the wrong number of values and a bad value as well. The dedicated validator stops at the count, but my second call then fails on content, so the answer is ValueContent. I think that is acceptable, since the content has to be corrected whatever the count is, and I state it on the enum member so nobody reads ValueContent as proof that the count is right. The price is that a rejected model may go through the per-value checks twice. They are probably cheap and free of side effects, but that should be checked, along with how they treat a model that has no values collection at all.

A test should pin down all four answers, the combined case, and that None comes back exactly when Validate returns true. It should also cover a dedicated plot type with the right count and one bad value, which must give ValueContent. The deduction relies on dedicated validators adding nothing beyond the count rule, so I record that in the header, where someone extending one of them has a chance of noticing it.

@@ -3,6 +3,8 @@
  * validator that first requires a fixed number of values. Every other plot type goes straight to
  * ChartValuesValidator, which has no count rule. Each dedicated validator rechecks the plot type
  * and then calls ChartValuesValidator itself, so all paths end in the same per-value checks.
+ * FindRejection relies on this to tell a wrong number of values from bad values. A dedicated
+ * validator that gains a rule of another kind needs its own ChartModelRejection member.
  */
 using RdnChart = GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Table;
@@ -11,6 +13,17 @@
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.AIDescriptorHandlers.Validators
 {
+    internal enum ChartModelRejection
+    {
+        None,
+        MissingModel,
+        // The values are fine but their number is not, for example three values on a Gantt chart,
+        // which takes exactly two.
+        ValueCount,
+        // The per-value checks fail. The number of values may be wrong as well.
+        ValueContent
+    }
+
     internal static class ChartWizardModelValidator
     {
         internal static bool Validate(RdnChart.ChartWizardModel model, FieldsSettingsModel sourceFields)
@@ -42,5 +55,17 @@
                     return Validators.ChartValuesValidator.ValidateValuesContent(model, sourceFields);
             }
         }
+
+        // Tells why Validate rejects the model, or None if it accepts it.
+        internal static ChartModelRejection FindRejection(RdnChart.ChartWizardModel model, FieldsSettingsModel sourceFields)
+        {
+            if (model == null) return ChartModelRejection.MissingModel;
+            if (Validate(model, sourceFields)) return ChartModelRejection.None;
+            // Only the count rule sets a dedicated validator apart from the per-value checks,
+            // so values that pass those checks alone were rejected for their number.
+            return Validators.ChartValuesValidator.ValidateValuesContent(model, sourceFields)
+                ? ChartModelRejection.ValueCount
+                : ChartModelRejection.ValueContent;
+        }
     }
 }
